Painting a map in the editor is one click per cell. Filling a row of blocks, a patch of floor or a field of leaves takes dozens of clicks and leaves dozens of undo steps. A press that moves and is released on another cell paints nothing at all. Holding the button and sweeping across the grid should apply the current tool or brush to every cell the pointer passes, and undo should treat the whole stroke as a single step. Each cell should be hit only once per stroke, so stepping tools like the time bomb do not pile up.

Today a cell reacts only to `OnPointerClick`. That handler copies `cellData` and `tileData`, applies either the selected `ToolItem` through `Apply` or the brush, compares JSON snapshots, and, if anything changed, hands one undo/redo pair to `historyManager.Add` before refreshing both labels. A click needs the press and the release on the same cell, so editing is strictly one cell per gesture. A press on one cell and a release on another paints nothing.

The undo list has the same grain. `History` stores a list of two-action arrays, and every `Add` is one step that moves `pointer` forward. Painting ten cells means ten steps and ten undos. The list has no notion of several changes belonging together.

Two things are needed. The history must be able to collect several changes into one step. The cells must react to a drag by painting whatever cell is under the pointer.

For the history I want an open group. `BeginGroup` starts collecting. While a group is open, `Add` only appends the undo and redo actions to two pending lists and returns, leaving `steps`, `pointer` and `savePointer` alone. `EndGroup` closes the group and, if it gathered anything, calls `Add` once with two actions: one runs every collected undo in reverse order, the other runs every redo in order. Since `EndGroup` clears the pending lists before calling `Add`, that call takes the normal path. So the trimming of undone steps and the `savePointer = -1` rule apply to the whole stroke exactly as they do to a single change. An empty group adds no step, so a drag that changes nothing leaves the dirty check in `MapEditor` (`pointer != savePointer`) where it was.

I also considered a depth counter that allows nesting, but nothing needs nested strokes. `BeginGroup` simply closes any group still open, which keeps the state to the two lists. The edges are the other public calls. `Clear` drops an open group, because a new map throws its cells away anyway. `SetSave`, `Undo` and `Redo` close the group first, so a save or an undo shortcut in the middle of a stroke works on a real step rather than on a `pointer` that does not yet count the stroke. After such an early close, the rest of the stroke lands as separate steps. That is acceptable for a case this rare. When no group is open, all four behave exactly as before. That covers the existing callers: `BrickEditor` adding its `Toggle` pair, and `MapEditor` calling `Clear`, `SetSave`, `Undo` and `Redo`.

For the cells, I first thought of `IPointerDownHandler` plus `IPointerEnterHandler`, painting on press and on every enter while the button is held. That needs a static "button held" flag, and the click that follows a press on the same cell would paint again. The drag interfaces fit better. Unity sends `OnBeginDrag`, `OnDrag` and `OnEndDrag` to the object that was pressed, and `eventData.pointerCurrentRaycast.gameObject` tells me what is under the pointer at each step. `CellEditor` gains `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`.

The body of `OnPointerClick` moves unchanged into a private `Paint`. `OnPointerClick` then calls `Paint`, so a plain click keeps its behaviour and stays one undo step.

`OnBeginDrag` opens a group, clears the stroke set, and paints the origin cell first. Then it paints the cell under the pointer, because the drag threshold may already have carried the pointer onto a neighbour. `OnDrag` paints the cell under the pointer. `OnEndDrag` clears the set and closes the group. The hit object may be the cell's own `Text` child rather than the cell, so the lookup uses `GetComponentInParent<CellEditor>()` and ignores hits that belong to no cell.

A static `HashSet<CellEditor>` records which cells the current stroke has painted. The pointer leaves and re-enters cells, and `OnDrag` fires many times over the same cell. Without the set, the `TIMEBOMB` tool would add or subtract one on every drag event. With it, each cell is painted once per stroke. `HashSet.Add` returning false is the cheap test for that. The `this == null` guard in `Restore` already protects group undo actions whose cells were destroyed by a new map.

The click that can follow a drag needs care. Because the same component handles both click and drag, the input module probably still delivers the click when the release happens over the origin cell. At that moment `eventData.dragging` is still true. `OnPointerClick` therefore returns early when `dragging` is set, since the stroke has already painted that cell. Without this check, a `TIMEBOMB` stroke ending on its start cell would step that cell twice, and the click would add a stray step outside the group.

Take the BLOCK tool with `itemSubType` 3, pressing on A and dragging over B to C. Today, releasing on C fires no click, so A, B and C stay as they were and no step is added. With the new lines, A, B and C each get `BlockType.Normal` with `uid` 3. Their labels read "3" plus any attributes. `pointer` rises by exactly one, and a single Undo runs the three restores in the order C, B, A, returning all three cells to their previous data.

Now the TIMEBOMB tool with `itemSubType` 0, dragged back and forth over an empty cell D. `Apply` calls `SetElement(CellType1.TimeBomb)`, which sets `attrValue1` to 0, then `Mathf.Max(1, 0 + 1)` gives 1, so D reads "TimeBomb1". Later passes over D in the same stroke are skipped by the set, so D stays at 1 instead of climbing with every event. A new stroke over D raises it to 2.

Two behaviour shifts for callers. A drag that begins on a cell is now taken by the cell instead of bubbling to a parent drag handler. If the grid sits inside a scrolling view, dragging on cells paints rather than scrolls, which is the point of the feature. Also, a very fast drag samples only the positions reported by `OnDrag`, so it can skip a cell the pointer crossed between two events. Interpolating along the path would require knowledge of the grid layout that this class does not have, so I leave it.

The comments need to follow. The `History` summary gains a sentence on groups. The class summary states that a drag paints every cell it passes, once each, as one undo step.

A test should pin down the following. A group of three adds followed by `EndGroup` raises `pointer` by one, and `Undo` runs the undos in reverse. An empty group leaves `pointer` unchanged. `Clear` discards an open group. `Undo` closes an open group before stepping back. Add after an undo inside a group still drops the redo tail only when the group closes. On the cell side, a drag across three cells yields one step. A repeated pass over a cell within one stroke does not apply the tool again. A click whose event has `dragging` set changes nothing.

@@ -12,33 +12,67 @@
 
 /// <summary>
 /// One cell of the map editor. A click applies the selected tool, or the brush when no tool is
-/// selected, and records the change in historyManager.
+/// selected, and records the change in historyManager. A drag applies it to every cell the
+/// pointer passes, once each, and records the whole stroke as one undo step.
 /// </summary>
-public class CellEditor : MonoBehaviour, IPointerClickHandler
+public class CellEditor : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Undo list of the editor: cell, tile and wall changes. pointer counts the changes in
     /// effect; savePointer is the pointer at the last save, -1 once that state is gone.
+    /// Changes added between BeginGroup and EndGroup make a single step, e.g. a drag stroke.
     /// </summary>
     public class History
     {
         List<System.Action[]> steps = new List<System.Action[]>();
+        // Pending actions of the open group, null when no group is open.
+        List<System.Action> groupUndo;
+        List<System.Action> groupRedo;
         public int pointer;
         public int savePointer;
 
         public void Clear()
         {
             steps.Clear();
+            groupUndo = groupRedo = null;
             pointer = savePointer = 0;
         }
 
         public void SetSave()
         {
+            EndGroup();
             savePointer = pointer;
         }
 
+        public void BeginGroup()
+        {
+            EndGroup();
+            groupUndo = new List<System.Action>();
+            groupRedo = new List<System.Action>();
+        }
+
+        public void EndGroup()
+        {
+            if (groupUndo == null)
+                return;
+            System.Action[] undos = groupUndo.ToArray();
+            System.Action[] redos = groupRedo.ToArray();
+            groupUndo = groupRedo = null;
+            if (undos.Length == 0)
+                return;
+            // Undo takes the changes back in reverse order.
+            System.Array.Reverse(undos);
+            Add(() => { foreach (System.Action step in undos) step(); }, () => { foreach (System.Action step in redos) step(); });
+        }
+
         public void Add(System.Action undo, System.Action redo)
         {
+            if (groupUndo != null)
+            {
+                groupUndo.Add(undo);
+                groupRedo.Add(redo);
+                return;
+            }
             // A new change drops the undone ones.
             steps.RemoveRange(pointer, steps.Count - pointer);
             if (savePointer > pointer)
@@ -49,6 +83,7 @@
 
         public void Undo()
         {
+            EndGroup();
             if (pointer > 0)
             {
                 pointer--;
@@ -58,6 +93,7 @@
 
         public void Redo()
         {
+            EndGroup();
             if (pointer < steps.Count)
             {
                 steps[pointer][1]();
@@ -117,7 +153,51 @@
         UpdateTileView();
     }
 
+    // Cells already painted by the current drag stroke.
+    static HashSet<CellEditor> strokeCells = new HashSet<CellEditor>();
+
     public void OnPointerClick(PointerEventData eventData)
+    {
+        // The click that ends a drag belongs to the stroke, which has painted this cell already.
+        if (eventData != null && eventData.dragging)
+            return;
+        Paint();
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        historyManager.BeginGroup();
+        strokeCells.Clear();
+        PaintStroke(this);
+        PaintStroke(CellUnder(eventData));
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        PaintStroke(CellUnder(eventData));
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        strokeCells.Clear();
+        historyManager.EndGroup();
+    }
+
+    static CellEditor CellUnder(PointerEventData eventData)
+    {
+        GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+        return hit != null ? hit.GetComponentInParent<CellEditor>() : null;
+    }
+
+    static void PaintStroke(CellEditor cell)
+    {
+        // Each cell is painted once per stroke, so stepping tools do not repeat.
+        if (cell == null || !strokeCells.Add(cell))
+            return;
+        cell.Paint();
+    }
+
+    void Paint()
     {
         CellData cellBefore = Copy(cellData);
         TileData tileBefore = Copy(tileData);
